The template tab save test writes each page's name and text twice, once to load and once to check, so the two copies can drift apart. It also never checks how many pages come back for the two-page tab, so a stray extra page would go unnoticed. State the pages once, and have both saved results checked equally strictly, page count included.

The test loads two pages, "main" and "two", selects each in turn and then compares what saveConfig returns with literals typed out a second time. The "main" template is a three-line string with escaped line breaks, so anyone changing it has to make the same change in two places. The point of the test is that what goes in comes out, and repeating the literal hides that. The null-config half of the test checks the same kind of result in a different form, through Assert.Single and a cast.

The repetition also covers a gap. The two-page half looks only at saved[0] and saved[1]. If saveConfig returned those two entries followed by a third, say "two" and "## comment" again, both assertions would still pass. The null-config half does not have this hole, because Assert.Single insists on one entry. If only one page came back from the two-page tab, the test would fail, but with an index exception from saved[1] and not with a statement about the count.

I want one check that takes the same flat name and text pairs that Tab takes. The pages then live in one array that goes to Tab and afterwards to AssertSaves. The check compares the number of entries with half the number of strings, then compares every pair. For the two-page tab that means 2 entries are expected, so a list of three fails as 2 against 3, and a list of one fails as 2 against 1. For the null config the pair "template1" and "" gives an expected count of 1, which keeps what Assert.Single demands, and the string comparison is the same as before.

I considered adding a bare count assertion and leaving the literals alone, but that closes the gap and keeps the duplicate template. Comparing against the ArrayList that Tab builds would be worse: Tab hands that list to loadConfig, and a tab that returned or altered the same arrays could end up being compared with itself. Tab copies each pair into a new array, so the strings array held by the test stays independent of whatever the tab does with its config. AssertSaves builds fresh expected arrays for the same reason.

The loop steps through the pairs two at a time as Tab does, so an odd number of strings cannot pass quietly: either the count comparison fails or pairs[i + 1] runs off the end. The selection loop with its message pumping has to stay ahead of the check, since the test means every page to be shown before it is read back, and the check stays inside the using block while the form is alive. The one thing that becomes stricter is the page count for the two-page tab. Since one pair per page goes in, two entries should come out, and that is what the test should pin down.

@@ -58,6 +58,18 @@
         return tab;
     }
 
+    static void AssertSaves(TemplateTab tab, params string[] pairs)
+    {
+        // The counterpart of Tab: takes the same flat name and text pairs and checks that
+        // saveConfig returns exactly those pages, in that order and with none left over.
+        ArrayList saved = tab.saveConfig();
+        Assert.Equal(pairs.Length / 2, saved.Count);
+        for (int i = 0; i < pairs.Length; i += 2)
+        {
+            Assert.Equal(new string[] { pairs[i], pairs[i + 1] }, (string[])saved[i / 2]);
+        }
+    }
+
     [Fact]
     public void FindAddins_FindsStringFncAndCreatesSUtil()
     {
@@ -96,21 +108,25 @@
     [Fact]
     public void TemplateTab_SaveConfigGivesBackLoadedPages()
     {
-        TemplateTab tab = Tab("main", "#foreach ($r in ${rows})\r\n${r.column0}\r\n#end", "two", "## comment");
+        // The same pairs are loaded and then expected back, so each page is written only once.
+        string[] pages = new string[]
+        {
+            "main", "#foreach ($r in ${rows})\r\n${r.column0}\r\n#end",
+            "two", "## comment"
+        };
+        TemplateTab tab = Tab(pages);
         using (Form form = Show(tab))
         {
             // Each page is selected in turn, pumping messages after every selection, so every page
             // has been shown before saveConfig reads them back.
             for (int i = 0; i < tab.TabCount; i++) { tab.SelectedIndex = i; Application.DoEvents(); }
-            ArrayList saved = tab.saveConfig();
-            Assert.Equal(new string[] { "main", "#foreach ($r in ${rows})\r\n${r.column0}\r\n#end" }, (string[])saved[0]);
-            Assert.Equal(new string[] { "two", "## comment" }, (string[])saved[1]);
+            AssertSaves(tab, pages);
         }
         // A tab loaded with a null config still saves one page, named "template1", with empty
         // text.
         TemplateTab empty = new TemplateTab();
         empty.loadConfig(null);
-        Assert.Equal(new string[] { "template1", "" }, (string[])Assert.Single(empty.saveConfig()));
+        AssertSaves(empty, "template1", "");
     }
 
     [Fact]
